Lookups of a type can only be listed alphabetically by their display value, although every type also carries its own numbering. For types whose numbers express a sequence, such as levels or grades, the alphabetical list is misleading: "Level 10" comes before "Level 2".

Callers should be able to ask for either list, the full one for a type or the one limited to authorised companies, in number order. Lookups sharing a number should stay alphabetical among themselves, and those without a number should come last. Callers that do not ask must get the same alphabetical list as today.

Both list reads fix their order in the SQL text. The full read for a type ends with ORDER BY LOOK_Value ASC, and so does the one that filters LC2LK_CMP_Code by the authorised companies. Nothing in either clause lets a caller choose, so the per-type LOOK_Number takes no part in how a list is arranged. A caller who wants number order has to sort the result itself, and decide itself what to do with missing numbers.

The values show why this matters. Take a type with "Level 1" numbered 1, "Level 2" numbered 2 and "Level 10" numbered 10. The present clause compares text, so the list comes back as Level 1, Level 10, Level 2. With number order requested, the same rows come back as Level 1, Level 2, Level 10, which is what anyone reading a scale expects.

The obvious move is to give the two methods an extra parameter with a default. That does not work here, because the class implements ILookupsRepository, and a method with an additional optional parameter no longer satisfies a one-argument interface member. Adding plain overloads to the class compiles, but it helps few people: the singleton is held in a field of type ILookupsRepository, and callers go through LookupsRepository.Instance, so they probably only ever see the interface's members.

Widening the interface is the other route. It forces every other implementation, such as a test stand-in, to grow the same members, for something that can be worked out entirely from what the interface already returns. I prefer extension methods on ILookupsRepository in the same namespace. They keep the familiar names, GetListAllLookupsForType and GetListLookupsForAuthorisedCompanies, and take a second argument of a small enum, LookupsOrder, with the members Value and Number. An enum reads better at the call than a bare true or false.

Overload resolution stays safe. A call with one argument binds to the interface member as it does now, because instance members win over extensions and the extensions need two arguments. Existing calls such as GetListAllLookupsForType("Job") therefore still expect and get Baker before Welder. Only a call that passes a LookupsOrder reaches the new code.

The sort itself happens in memory, after the existing read. I consider building the ORDER BY from the enum instead, but then the extension has to go around the repository it is called on and talk to the data layer directly, and a substituted implementation is silently ignored. Calling the one-argument method on the given repository avoids that, and it also means the company restriction is applied by exactly the same read as before. Lookup lists are probably short, so sorting them once more costs little.

Missing numbers need a decision. LOOK_Number is nullable, and LINQ puts null before any value in an ascending sort, which would open the list with the rows that say least about their position. So the first sort key is whether a number is present, and the number itself comes second. With Baker numbered 7, Cook without a number and Welder numbered 3, today's list is Baker, Cook, Welder; in number order it becomes Welder, Baker, Cook.

Ties need less work. OrderBy and ThenBy are stable, so two lookups with the same number, or two with none, keep the order in which the read delivered them, and that is the LOOK_Value order. This makes the ORDER BY in both clauses something the number order leans on, and nobody changing those strings later would guess it. I put a short comment beside each clause saying so, and leave the SQL text itself as it stands. The header comment gains a sentence on the two orders as well.

Asking for LookupsOrder.Value hands back the list from the read untouched, so it equals the one-argument call. Any value other than Number is treated the same way, which keeps the alphabetical list as the fallback. Value is also the first enum member, so an uninitialised LookupsOrder means today's behaviour. An empty list sorts to an empty list and needs no special branch.

A test should pin down the text-versus-number case with values like Level 2 and Level 10, since one-digit names alone can pass by accident. It should also cover two lookups sharing a number, one lookup without a number landing at the end, and LookupsOrder.Value matching the one-argument call. The authorised-companies variant deserves its own case showing that it returns the same lookups in either order, only arranged differently. Since the sort works on whatever the repository returns, a simple stand-in implementation is enough for most of this and no database is needed.

@@ -5,7 +5,8 @@
  * and wrap the returned DTOs in Lookups business objects. Company-scoped reads join through
  * Link_CMP2LOOK, and the authorised company list comes from
  * CompaniesGroupsOrganisationsRepository. The training-template read also joins the Training
- * Template table.
+ * Template table. The list reads come back sorted by LOOK_Value; the overloads in
+ * LookupsRepositoryExtensions take a LookupsOrder for callers that want them by LOOK_Number.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,18 @@
 
 namespace iTimeBusinessLayer.Repository
 {
+    /// <summary>
+    /// The order in which a list of lookups is returned.
+    /// </summary>
+    public enum LookupsOrder
+    {
+        /// <summary>Alphabetical by LOOK_Value.</summary>
+        Value,
+
+        /// <summary>Ascending by LOOK_Number, with lookups that have no number last.</summary>
+        Number
+    }
+
     public sealed class LookupsRepository : ILookupsRepository
     {
         private static volatile ILookupsRepository instance;
@@ -118,6 +131,7 @@
             string wherestr =
                 "WHERE LOOK_Type = @type" +
                 " AND LC2LK_CMP_Code IN (" + authorisedInList + ")" +
+                // LookupsOrder.Number relies on this order for lookups that share a number.
                 " ORDER BY LOOK_Value ASC";
 
 
@@ -146,6 +160,7 @@
             List<DataParameter> parameters = new List<DataParameter>();
             parameters.Add(new DataParameter("type", type));
 
+            // LookupsOrder.Number relies on this order for lookups that share a number.
             String whereClause = "WHERE LOOK_Type = @type ORDER BY LOOK_Value ASC";
 
             // Function to return List<Lookups> by encapsulating LookupsDTO
@@ -220,4 +235,40 @@
             return wrap(DataLayer.GetDataLayer.GetObjectListFromSQL<LookupsDTO>(null, sql, null));
         }
     }
+
+    /// <summary>
+    /// List reads with a choice of order, available on every ILookupsRepository.
+    /// </summary>
+    public static class LookupsRepositoryExtensions
+    {
+        /// <summary>
+        /// Gets the list lookups for authorised companies in the given order.
+        /// </summary>
+        public static List<Lookups> GetListLookupsForAuthorisedCompanies(this ILookupsRepository repository, string type, LookupsOrder order)
+        {
+            return Arrange(repository.GetListLookupsForAuthorisedCompanies(type), order);
+        }
+
+        /// <summary>
+        /// Gets the list all lookups for type in the given order.
+        /// </summary>
+        public static List<Lookups> GetListAllLookupsForType(this ILookupsRepository repository, string type, LookupsOrder order)
+        {
+            return Arrange(repository.GetListAllLookupsForType(type), order);
+        }
+
+        private static List<Lookups> Arrange(List<Lookups> lookups, LookupsOrder order)
+        {
+            // The repository already returns its lists sorted by LOOK_Value
+            if (order != LookupsOrder.Number)
+                return lookups;
+
+            // The sort is stable, so lookups with the same number, or with none, stay in
+            // LOOK_Value order. The first key moves those without a number to the end.
+            return lookups
+                .OrderBy(x => x.data.LOOK_Number.HasValue ? 0 : 1)
+                .ThenBy(x => x.data.LOOK_Number)
+                .ToList();
+        }
+    }
 }
